The sensor settings panel explains itself only through pictures. The send button has an icon and no caption. The two status LEDs are bare images in the same spot. A user hovering over them gets no hint of what the button does or what the LED means. Each of these should show a short explanatory tooltip on hover, so the panel can be used without guessing.

The send control is `Send_Sensor_Settings_Button`. It is 63 by 53 pixels and is drawn from `resources.GetObject("Send_Sensor_Settings_Button.Image")`. It has no `Text`. `Disconnected_Led` and `Connected_Led` are picture boxes of the same size at the same point (423, 15). The code around the panel probably shows one LED or the other by link state. Nothing on screen says what either image means, or what the button sends. For a first-time user, hovering over these three controls gives nothing.

In WinForms the usual cure for icon-only controls is a `ToolTip` component. A caption on the button would be another option, but the button is small and sits beside the MAC address group, which starts at x = 82. Text would crowd the icon. A label beside the LEDs would also need room the panel lacks, since it is only 123 pixels high. A tooltip adds no layout and keeps the visual design as it is.

A designer-managed `ToolTip` is built with `this.components` as its container. Today `components` stays null, so the existing `Dispose` override never disposes anything. Creating `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` gives the tooltip an owner. The existing `Dispose(bool)` then disposes it with no changes to that method. The tooltip field follows the file's underscore naming as `Settings_ToolTip`. Its `SetToolTip` calls go inside each control's own section, as the designer would place them.

One edge case matters. `Send_Sensor_Settings_Button.Enabled` starts as false, and WinForms does not show a tooltip for a disabled child control. The button's hint therefore appears only once the form enables the button, which is probably when a sensor is connected. That is fine: a disabled button has nothing to explain, and the LED hint covers the disconnected state. The two LEDs share a location, but each tooltip belongs to its own control. Whichever LED is visible shows its own text. No event wiring, tab order, colours or sizes change. The parent form holds four instances of this control, and each gets its own `components` container and tooltip. No cross-instance sharing is needed.

A manual check should confirm three things. Hovering over the visible LED while disconnected shows "Sensor not connected". Hovering over it while connected shows "Sensor connected". Hovering over the enabled send button shows "Send these sensor settings". Today each of those hovers shows nothing. Disposing the parent form should also dispose the tooltip with the rest of `components`.

@@ -28,8 +28,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Sensor_Settings_Object));
             this.Send_Sensor_Settings_Button = new System.Windows.Forms.Button();
+            this.Settings_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Disconnected_Led = new System.Windows.Forms.PictureBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -80,6 +82,7 @@
             this.Send_Sensor_Settings_Button.Name = "Send_Sensor_Settings_Button";
             this.Send_Sensor_Settings_Button.Size = new System.Drawing.Size(63, 53);
             this.Send_Sensor_Settings_Button.TabIndex = 57;
+            this.Settings_ToolTip.SetToolTip(this.Send_Sensor_Settings_Button, "Send these sensor settings");
             this.Send_Sensor_Settings_Button.UseVisualStyleBackColor = false;
             this.Send_Sensor_Settings_Button.Click += new System.EventHandler(this.Send_Sensor_Settings_Button_Click);
             // 
@@ -93,6 +96,7 @@
             this.Disconnected_Led.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.Disconnected_Led.TabIndex = 60;
             this.Disconnected_Led.TabStop = false;
+            this.Settings_ToolTip.SetToolTip(this.Disconnected_Led, "Sensor not connected");
             // 
             // groupBox1
             // 
@@ -459,6 +463,7 @@
             this.Connected_Led.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.Connected_Led.TabIndex = 61;
             this.Connected_Led.TabStop = false;
+            this.Settings_ToolTip.SetToolTip(this.Connected_Led, "Sensor connected");
             // 
             // Sensor_Settings_Object
             // 
@@ -518,5 +523,6 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.NumericUpDown Sensor_MAC_Byte_1_Numeric;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.ToolTip Settings_ToolTip;
     }
 }
